A form control in a spreadsheet can be tied to a second cell through the attributes table:end-cell-address, table:end-x and table:end-y, so that it stretches along with the cells it covers. Today a control that is loaded with these attributes loses them on save, and code has no way to read or set them. Please make the end cell and its two offsets available on the control, and keep them through loading, cloning and writing. Controls that have none of the three should be written exactly as they are now.

A draw:control in a spreadsheet can carry two anchors. The first is its own position, and the second is the cell in which its lower right corner ends, given by table:end-cell-address with table:end-x and table:end-y as offsets inside that cell. An application uses the second anchor to resize the control when rows or columns change size. This class knows only the first kind of placement: it has fields for the anchor type and the anchor page number, and it reads svg:x and svg:y, but nothing stands for the end cell.

The consequence is silent loss. The parser asks the reader for named attributes one at a time, so an attribute it never asks for leaves no trace. The raw text list does not help, because it holds child elements and not attributes of the control itself. On output the start tag is built only from attributeBuilder, so whatever did not reach a field cannot reappear in the saved element.

Take a control with svg:x="2cm", svg:y="1cm", table:end-cell-address="Sheet1.D8", table:end-x="0.5cm" and table:end-y="0.3cm". Under the present lines x and y become Size values and are kept, while the other three values are dropped, and the element goes out without them. Under the new lines endCellAddress holds Sheet1.D8, endX and endY hold sizes made from 0.5cm and 0.3cm, and all three attributes follow the anchor attributes at the end of the start tag. The control keeps its link to cell D8.

I considered a generic store for unknown attributes, in the spirit of the list that keeps unknown children. It would save more than these three, but callers would still have no typed way to place a control against a cell, and a raw store would have to deal with prefixes and with clashes against attributes that are already modelled. Three explicit members fit the way the class already treats its placement data, and they answer the need in both directions, reading and setting.

For the types I follow the neighbours. The offsets are lengths just as svg:x and svg:y are, so they become Size and get the same test for an absent or empty attribute before anything is parsed. An empty table:end-x therefore leaves endX null instead of handing an empty string to the Size constructor. The address stays a string. Splitting it into sheet, column and row would bring in rules about quoted sheet names that this class has no reason to own, and a plain string returns to the file as it was read.

The address does need escaping on the way out, because it contains a sheet name that users choose freely. For a sheet called R&D the reader hands over the plain text 'R&D'.C5, and writing that directly into an attribute would give broken XML. I pass it through Util.EncodeEscapeCharacters for that reason. The two offsets go out through the ToString of Size, which is also how the parsed lengths are meant to return to text, so they need no escaping of their own.

Cloning has to follow, otherwise the loss would merely move from saving to copying. The present copy clones y when it is set and then goes on to the z-index and the title. I add the address as a plain assignment and clone the two offsets under a null check, so a copy does not share a Size instance with its source. Changing an offset on one of them should leave the other alone, as is already the case for y.

Each of the three attributes is written on its own condition. A control with an address but no offsets gets only the address, and one with none of them gets the same start tag as before, since the new text sits after the existing attributes and adds nothing when the fields are null. I do not force the three to appear together, because a file that carries only some of them should come back as it was. What callers will notice is that a loaded control with these attributes now keeps them when it is written.

Both Group and TextBox build their nested controls with new Control(reader), so they gain the reading part without any work of their own. One thing still has to be checked: the output uses the table prefix, and the element does not declare it. The document roots probably declare it already, since spreadsheets and text tables depend on it, but I want to confirm that for every document kind that can hold a control.

A test should load a control with all three attributes, check the three properties and find the same values in the text it writes. A second one should use the 'R&D'.C5 address and parse the result again, to pin the escaping. Others should cover an empty table:end-x giving a null EndX, a clone whose offsets are equal but separate objects, and a control without any of the three whose output contains no table: attribute at all.

@@ -27,6 +27,13 @@
         private AnchorType anchorType;
         private int anchorPageNumber;
         /// <summary>
+        /// Second anchor of a control placed in a spreadsheet: the cell that holds its lower right
+        /// corner, and the offsets of that corner inside the cell.
+        /// </summary>
+        private string endCellAddress;
+        private Size endX;
+        private Size endY;
+        /// <summary>
         /// Raw XML of child elements this class does not model, kept in read order and written back
         /// unchanged right after the start tag.
         /// </summary>
@@ -79,6 +86,10 @@
             string anchorPageNumberString = reader.XmlReader.GetAttribute("anchor-page-number", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
             string xString = reader.XmlReader.GetAttribute("x", "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0");
             string yString = reader.XmlReader.GetAttribute("y", "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0");
+            string endXString = reader.XmlReader.GetAttribute("end-x", "urn:oasis:names:tc:opendocument:xmlns:table:1.0");
+            string endYString = reader.XmlReader.GetAttribute("end-y", "urn:oasis:names:tc:opendocument:xmlns:table:1.0");
+
+            endCellAddress = reader.XmlReader.GetAttribute("end-cell-address", "urn:oasis:names:tc:opendocument:xmlns:table:1.0");
 
             // Absent and empty attributes are both skipped, so the field keeps its default instead
             // of parsing an empty string.
@@ -115,6 +126,16 @@
             if (yString != null && yString.Length > 0)
             {
                 y = new Size(yString);
+            }
+
+            if (endXString != null && endXString.Length > 0)
+            {
+                endX = new Size(endXString);
+            }
+
+            if (endYString != null && endYString.Length > 0)
+            {
+                endY = new Size(endYString);
             }
 
             // Walks nodes one by one, starting at the control's own start tag. Each branch handles
@@ -217,6 +238,18 @@
                 copy.y = y.Clone();
             }
 
+            copy.endCellAddress = endCellAddress;
+
+            if (endX != null)
+            {
+                copy.endX = endX.Clone();
+            }
+
+            if (endY != null)
+            {
+                copy.endY = endY.Clone();
+            }
+
             copy.zIndex = zIndex;
             copy.title = title;
             copy.alternativeText = alternativeText;
@@ -332,6 +365,22 @@
                 attributeBuilder.Append(" text:anchor-page-number=\"" + anchorPageNumber.ToString() + "\"");
             }
 
+            // Each part of the end anchor is written on its own, so a partly filled one survives.
+            if (endCellAddress != null)
+            {
+                attributeBuilder.Append(" table:end-cell-address=\"" + Util.EncodeEscapeCharacters(endCellAddress) + "\"");
+            }
+
+            if (endX != null)
+            {
+                attributeBuilder.Append(" table:end-x=\"" + endX.ToString() + "\"");
+            }
+
+            if (endY != null)
+            {
+                attributeBuilder.Append(" table:end-y=\"" + endY.ToString() + "\"");
+            }
+
             // Children come out in a fixed order whatever the input order was: verbatim elements
             // first, then title, description and glue points.
             string xml = "<draw:control" + attributeBuilder.ToString() + ">";
@@ -396,6 +445,24 @@
             set { anchorType = value; }
         }
 
+        public string EndCellAddress
+        {
+            get { return endCellAddress; }
+            set { endCellAddress = value; }
+        }
+
+        public Size EndX
+        {
+            get { return endX; }
+            set { endX = value; }
+        }
+
+        public Size EndY
+        {
+            get { return endY; }
+            set { endY = value; }
+        }
+
         public string Title
         {
             get { return title; }
